A view opened from another stays in that view's LinkedViewModels for as long as the parent lives, even after the user closes it. Let the program drop a closed view from its parent, and learn whether it was linked, so closed report views do not accumulate.

LinkTo ends in _linkedViewModels.Add(viewModel), and LinkedViewModels only hands out _linkedViewModels.AsReadOnly(). A caller can therefore grow the set of linked views but cannot shrink it: the read-only wrapper refuses Remove, and the list itself is private. The report factory links each report view model to its parent this way, so a parent that stays open while the user opens and closes reports keeps a reference to every one of them, and anyone going through the list meets views that are gone.

The counterpart belongs next to LinkTo, as a virtual method, since LinkTo is virtual too and a subclass that extends one will probably want to extend the other. I could return the bare list from LinkedViewModels instead, but then callers could add to it and bypass LinkTo. The method removes every occurrence rather than the first, because a List accepts the same instance more than once, and a closed view should leave nothing behind. Suppose the list holds A, B, A. Today it never drops below three entries whatever the caller does. With the new method, unlinking A leaves just B and gives true; unlinking A again gives false and changes nothing. Passing null on that list also gives false, as no entry matches.

Two things deserve a comment. AsReadOnly wraps the live list, so a wrapper fetched earlier shrinks too, and unlinking inside a foreach over it makes the enumeration throw; a caller closing all linked views has to copy the list first. Also, the factory attaches the report's handler to RefreshReport separately. This class does not know which handler belongs to which view, so unlinking leaves it attached, and the code that attached it still has to detach it. Until it does, the event keeps the report referenced.

A test should pin down the A, B, A case with both return values, that B keeps its place, that an unlinked view can be linked again, and that a RefreshReport handler still fires after unlinking.

@@ -66,6 +66,10 @@
             set { _reportSettings = value; }
         }
 
+        /// <summary>
+        /// The views linked to this one, in the order they were linked. The list is read-only but
+        /// live: copy it before calling Unlink while going through it.
+        /// </summary>
         public IList<ViewModelBase> LinkedViewModels
         {
             get { return _linkedViewModels.AsReadOnly(); }
@@ -86,6 +90,18 @@
                 return;
             }
             _linkedViewModels.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Undoes LinkTo, for a view that has been closed. Every link to the view is dropped; it can
+        /// be linked again later. Handlers attached to RefreshReport are not touched: whoever
+        /// attached them has to detach them.
+        /// </summary>
+        /// <returns>True when the view was linked, false when there was nothing to undo.</returns>
+        public virtual bool Unlink(ViewModelBase viewModel)
+        {
+            int removed = _linkedViewModels.RemoveAll(linked => linked == viewModel);
+            return removed > 0;
         }
 
         public void OnBaseModelUpdated()
